The file import target item only takes its file extension, diagram kind, default-symbols flag and sample file name as stored features. To import a schema or create a model once with a different value, a caller has to change the stored feature and remember to put it back. If the operation throws, the changed value stays behind and colours later runs.

We want both operations to accept values for these four settings that hold for one run only, with the stored values back in place afterwards, even on failure. Settings the caller does not mention stay untouched, and existing calls behave as today.

The class exposes two operations. ImportSchemaFile takes a file name and a guess flag, and CreateModelFromSchema takes nothing at all. Everything else that might shape a run sits in features on the element: FileExtension, DiagramKind, CreateDefaultSymbols and SampleFilename each have a getter over Get and a setter over Set. The operations themselves have no parameter through which a caller can say that a value is meant for this call and no other.

The consequence is that a one-off choice becomes a lasting one. Suppose the element holds CreateDefaultSymbols as true and a caller wants one model without symbols. Today the caller assigns false, calls CreateModelFromSchema, and the feature still reads false afterwards unless something assigns true again. If the call throws and the caller has no finally block, the false stays. The next run, perhaps from quite different code holding the same element, starts from a value nobody chose for it.

The need is therefore for a run that borrows values and gives them back. I want this on the wrapper itself, because the wrapper owns the setters and conversions, and because writing the same save, assign, call and restore sequence at each call site is just the sort of thing that gets the failure path wrong.

My choice is a small nested class, RunSettings, with one optional value per setting, and a companion to each operation that takes it: ImportSchemaFileWith and CreateModelFromSchemaWith. Each companion remembers the current values of the features the caller picks, writes the new ones, runs the existing operation and restores in a finally block. The existing methods are called as they stand, so argument conversion and result conversion remain in one place, and the int from the import still comes back unchecked.

I consider passing the extra values as further elements of the argument array to Invoke, since that is how ImportSchemaFile hands over its two arguments. That would change what the underlying operation receives, and CreateModelFromSchema sends an empty array, so the receiving side would have to learn new positions. Going through the features keeps the contract with that side as it is.

I also consider overloading the existing names. The class carries a GarmenoClass attribute and a COM Guid, and something may well look up operations by name. A second method called CreateModelFromSchema could make such a lookup ambiguous. Distinct names cost a caller nothing and avoid the question, so I prefer them.

The settings cover all four features for both operations, without trying to decide which operation reads which. DiagramKind and CreateDefaultSymbols probably matter to model creation, and FileExtension and SampleFilename probably matter to the import, but I have no need to build that guess into the wrapper. If a caller supplies a value that an operation ignores, it is written and restored and does no harm beyond two writes.

The delicate point is how to tell an unmentioned setting from one that is mentioned. For the Guid and the bool a nullable type does it cleanly: false and an empty Guid are real values, and only null means leave alone. For the two strings null plays the same role, so an empty string can be requested for one run but null cannot. That is a small limit, and the class comment states it.

This convention has a trap in the restore. If I simply applied the remembered values under the same rule, a stored string that was null beforehand would look unmentioned and would never be put back. Take a FileExtension that reads null and a run asking for "xsd". A naive restore sees null, skips it, and leaves "xsd" behind. So the writing helper takes two objects, one that says which features are chosen and one that supplies the values. On restore the choice still comes from the caller's settings, "xsd" is non-null there, and null is assigned back.

With the same helper the earlier example works out as wanted. The element holds true, the settings hold false for CreateDefaultSymbols and nothing else. The companion remembers true, writes false, runs CreateModelFromSchema and assigns true again, and DiagramKind, FileExtension and SampleFilename are neither read nor written by the wrapper. A caller who uses the plain CreateModelFromSchema sees exactly what happens now.

Failure needs some care as well. The writes happen inside the try block, so if the second of two assignments throws, the first is still undone. The operation's exception then propagates unchanged, provided the restore itself succeeds. If a restoring write throws, that exception replaces the first and any later feature is not restored; I accept this, because a feature that refuses its own earlier value points to a deeper problem than the wrapper can repair. A null settings object gets an ArgumentNullException before anything is written, since no sensible run is described by it.

There is one behaviour I want callers to understand. If an operation itself assigns one of the chosen features, the restore overwrites that assignment, because the caller asked for the value to hold for that run only. A feature the caller does not choose keeps whatever the operation gives it. Whether a Set also marks the model as changed or lands in an undo history still has to be checked; if so, a run with settings leaves such traces even though the values end up equal.

Beyond the code, the comments have to keep pace. The overview at the top describes two operations and the features, so it should mention the borrowed-settings form. The four properties should point to RunSettings too, since someone who finds DiagramKind and wants it for a single call will look there first. The table of feature ids needs nothing, because no new feature or operation id comes into being.

Tests should pin down the values seen during the run and after it, for both operations. I would check that a chosen DiagramKind is in place when the operation runs and that the earlier one reads back afterwards; that the same holds when the operation throws; that a string feature which was null becomes null again; that false is honoured as a chosen value for CreateDefaultSymbols; that unchosen features receive no write; and that the results of both operations pass through unaltered.

@@ -4,7 +4,8 @@
  * inherited Get and Set, by ids from the nested Features table. Operation arguments go in as a
  * positional array converted by ValueHelper, and results come back through ValueHelper as the
  * declared return type. Container features come back untyped and are wrapped in a generic proxy on
- * each read, and three string features have getters only.
+ * each read, and three string features have getters only. Each operation also has a form that
+ * takes RunSettings: it writes the chosen features before the run and puts the old values back.
  */
 namespace Sybase.Modeling.Garmeno.MileLia.Common {
     using System;
@@ -37,6 +38,24 @@
         }
 
         /// <summary>
+        /// Runs ImportSchemaFile with the chosen settings in place. The features chosen in settings
+        /// get their earlier values back afterwards, also when the import throws.
+        /// </summary>
+        public int ImportSchemaFileWith(
+            RunSettings settings,
+            string schemaFilename,
+            bool guessSchemaFromSample) {
+            RunSettings previous = CaptureSettings(settings);
+            try {
+                WriteSettings(settings, settings);
+                return ImportSchemaFile(schemaFilename, guessSchemaFromSample);
+            }
+            finally {
+                WriteSettings(settings, previous);
+            }
+        }
+
+        /// <summary>
         /// Takes no arguments, so an empty array is passed to Invoke; the result is converted to
         /// BaseObject.
         /// </summary>
@@ -48,6 +67,21 @@
         }
 
         /// <summary>
+        /// Runs CreateModelFromSchema with the chosen settings in place, and restores them in the
+        /// same way as ImportSchemaFileWith.
+        /// </summary>
+        public BaseObject CreateModelFromSchemaWith(RunSettings settings) {
+            RunSettings previous = CaptureSettings(settings);
+            try {
+                WriteSettings(settings, settings);
+                return CreateModelFromSchema();
+            }
+            finally {
+                WriteSettings(settings, previous);
+            }
+        }
+
+        /// <summary>
         /// Uses fields of the FileImportTargetItem table rather than the FileImportSubSchema one,
         /// although both classes have same-named FileSchemaName and FileSchema properties.
         /// </summary>
@@ -68,11 +102,17 @@
             get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.MappingRules)); }
         }
 
+        /// <summary>
+        /// Stored value; use RunSettings to change it for a single run.
+        /// </summary>
         public string FileExtension {
             get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.FileExtension)); }
             set { Set(Features.FileExtension, ValueHelper.FromM3alcWrapperValue(value)); }
         }
 
+        /// <summary>
+        /// Stored value; use RunSettings to change it for a single run.
+        /// </summary>
         public Guid DiagramKind {
             get { return ValueHelper.ToM3alcWrapperValue<Guid>(Get(Features.DiagramKind)); }
             set { Set(Features.DiagramKind, ValueHelper.FromM3alcWrapperValue(value)); }
@@ -80,7 +120,7 @@
 
         /// <summary>
         /// The bool goes through the same pair of ValueHelper conversions as the string features,
-        /// one on read and one before Set.
+        /// one on read and one before Set. Use RunSettings to change it for a single run.
         /// </summary>
         public bool CreateDefaultSymbols {
             get { return ValueHelper.ToM3alcWrapperValue<bool>(Get(Features.CreateDefaultSymbols)); }
@@ -94,6 +134,9 @@
             get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.AllSourceSchemaIdentifiers)); }
         }
 
+        /// <summary>
+        /// Stored value; use RunSettings to change it for a single run.
+        /// </summary>
         public string SampleFilename {
             get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.SampleFilename)); }
             set { Set(Features.SampleFilename, ValueHelper.FromM3alcWrapperValue(value)); }
@@ -125,6 +168,43 @@
             get { 
                   IModelElementContainerCollection proxied = (IModelElementContainerCollection)Get(Features.MappableSourceTemporaryMetaClasses);
                   return new ModelElementContainerCollectionProxy<TransientMappableExternalMetaClass> (proxied); }
+        }
+
+        /// <summary>
+        /// Reads the current values of the features chosen in settings; the others are not read.
+        /// </summary>
+        private RunSettings CaptureSettings(RunSettings settings) {
+            if (settings == null) {
+                throw new ArgumentNullException("settings");
+            }
+            RunSettings current = new RunSettings();
+            if (settings.FileExtension != null) { current.FileExtension = FileExtension; }
+            if (settings.DiagramKind.HasValue) { current.DiagramKind = DiagramKind; }
+            if (settings.CreateDefaultSymbols.HasValue) { current.CreateDefaultSymbols = CreateDefaultSymbols; }
+            if (settings.SampleFilename != null) { current.SampleFilename = SampleFilename; }
+            return current;
+        }
+
+        /// <summary>
+        /// Writes the features chosen in chosen, with the values held by values. The two are kept
+        /// apart so that a string feature that was null before a run is set back to null.
+        /// </summary>
+        private void WriteSettings(RunSettings chosen, RunSettings values) {
+            if (chosen.FileExtension != null) { FileExtension = values.FileExtension; }
+            if (chosen.DiagramKind.HasValue) { DiagramKind = values.DiagramKind.Value; }
+            if (chosen.CreateDefaultSymbols.HasValue) { CreateDefaultSymbols = values.CreateDefaultSymbols.Value; }
+            if (chosen.SampleFilename != null) { SampleFilename = values.SampleFilename; }
+        }
+
+        /// <summary>
+        /// Feature values that hold for one run of an operation. A property left at null leaves the
+        /// stored feature alone, so a string feature can be emptied for a run but not set to null.
+        /// </summary>
+        public class RunSettings {
+            public string FileExtension { get; set; }
+            public Guid? DiagramKind { get; set; }
+            public bool? CreateDefaultSymbols { get; set; }
+            public string SampleFilename { get; set; }
         }
 
         /// <summary>
